ConvertToXml and ConvertToBasicXml in Role each spell out the same run of elements, from the role name to the role type, in the same order. Adding or correcting a shared field means making the same change twice, and forgetting one side leaves the two exports disagreeing without any error. Please restructure the exports so that the common part of a role is described once and each method keeps only what is specific to it. The XML that both methods produce today must stay exactly the same, including element names, order and empty elements.

ConvertToXml and ConvertToBasicXml both build a role element and fill it with eight children: rolename, roleid, supervisorid, emailid, skilllevelmin, skilllevelmax, secuiritylevel and roletype. The names, the order and the number formatting are the same in both methods. The only difference in that run is the supervisor, which ConvertToXml can write by Name or by Id, while ConvertToBasicXml always writes the Id.

The cost lies in maintenance, not in wrong output today. Each child takes a create, an assignment to InnerText and an append, so one field occupies several lines in each method. Someone who adds a field or changes its formatting has to find both copies, and nothing fails if one is missed. The real differences between the exports, which are the supervisor reference, the member list and the security key, are hard to spot among the repeated statements.

I want one private method, AppendSharedElements, to own the eight common children. It takes the role element and a bool, referenceByName, which settles the only variation in that run. ConvertToBasicXml passes false. ConvertToXml passes the value of ProcessDocument, because that is the switch it already uses for the supervisor.

A smaller step would be a helper that only creates, fills and appends an element, with both methods still listing every field. That shortens the code but keeps two lists of fields, and the two lists are the actual problem. Having ConvertToBasicXml call ConvertToXml is no better, because the member containers have different names, the member content differs, and only ConvertToXml writes securitykey.

For that reason I leave the member loops in their own methods. ConvertToXml writes a roleresourceids element with one resourceid per member. ConvertToBasicXml writes a rolemember element in which each member contributes resourceid, resourcename and emailaddress as consecutive siblings. Pushing both shapes through one method would need more flags than it saves lines. Both loops can still use the small text helper, so each reads as a plain list of what a member contributes.

The detail most easily broken is a missing supervisor. At present, when Supervisor is null, the element is created and appended but InnerText is never assigned, so it serialises as `<supervisorid />`. Assigning InnerText, even with null, gives the element a text node, and it then serialises as `<supervisorid></supervisorid>`. An XML parser treats the two alike, but the Xml property holds a string, and I have promised the same string.

So I split the helper in two. AppendElement creates a child, appends it and returns it without touching its text. AppendTextElement calls AppendElement and always assigns InnerText. The supervisor goes through AppendElement and gets text only inside the null check, while every other field goes through AppendTextElement. A null EmailAddress therefore keeps its present form, `<emailid></emailid>`, because today's code assigns it unconditionally as well.

The choice between Name and Id also appears twice inside ConvertToXml, once for the supervisor and once for the members. GetResourceReference takes over that choice. I read ProcessDocument once into referenceByName right after the cast, and the shared method and the member loop both receive that value. The cast stays where it is, after both argument checks, so an options object of the wrong type still fails with an InvalidCastException before any element is built.

The helpers take the parent element and create children through its OwnerDocument. The role element itself still comes from existingXmlData.Document, so its children belong to the same document and AppendChild accepts them. This also means that the helpers do not need the XmlData instance at all. Children are now appended before their text is set instead of after, which makes no difference to OuterXml because that is read only once everything is in place.

Take a role with name "Approver", id "12", a supervisor with Id "7" and Name "Lead", MinSkillLevel -3 and a RoleType whose value is 2. With ProcessDocument true, ConvertToXml gives `<supervisorid>Lead</supervisorid>`, `<skilllevelmin>-3</skilllevelmin>` and `<roletype>2</roletype>`. ConvertToBasicXml gives `<supervisorid>7</supervisorid>` and the same two numeric elements. Under the new code referenceByName is true in the first case and false in the second, and every one of these strings comes out the same.

Now take the same role with Supervisor set to null. Both methods give `<supervisorid />` today, and both still do, because AppendSharedElements skips the assignment. RoleCollection creates a ResourceIdentity for the supervisor and fills in its Id, so a role read that way has a supervisor object, perhaps without a Name. Exported by name, it still has InnerText assigned from whatever Name holds, exactly as before.

The element name secuiritylevel is misspelled, and with the names gathered in one method it becomes tempting to correct it. I keep it, since whatever reads these exports probably looks for that exact spelling, and a correction would be a format change. A short comment beside it says so. The numeric conversions also keep CultureInfo.InvariantCulture, and RoleType is still cast to short so that its number is written and not its name.

No public signature changes, so callers have nothing to adapt. The comments that explain the null supervisor, the invariant culture and the numeric role type move with the code they describe. The remark in ConvertToBasicXml that the supervisor is always written by Id now sits at the call that passes false. The header comment gains a sentence that says where the common elements are written, because that is what the next maintainer needs to know first.

A test should compare complete strings from the Xml property rather than parsed nodes, because parsing hides the difference between the two forms of an empty element. I would pin down ConvertToXml with ProcessDocument true and false, and ConvertToBasicXml, each for a role with a supervisor and two members, and again with a null supervisor, a null EmailAddress and no members. It should also check that securitykey appears only in the ConvertToXml output and that the returned object is the instance passed in.

@@ -6,7 +6,8 @@
  * detached "role" element with the document held by the given XmlData, stores that element's outer
  * XML in the same XmlData instance and returns it. ConvertToXml needs export options that choose
  * between names and ids for references, while ConvertToBasicXml always writes ids and adds each
- * member's name and e-mail.
+ * member's name and e-mail. The elements that both exports have in common, from the role name to
+ * the role type, are written by AppendSharedElements, so a shared field is described only once.
  */
 namespace DalsaTix.Core.Model.Roles
 {
@@ -111,70 +112,15 @@
             ArgumentValidator.ValidateForNotNull("existingXmlData", existingXmlData);
             ArgumentValidator.ValidateForNotNull("options", options);
 
-            ProcessExportOptions processExportOptions = (ProcessExportOptions)options;
+            // When ProcessDocument is true, resources are written by Name rather than by Id.
+            bool referenceByName = ((ProcessExportOptions)options).ProcessDocument;
             // The element is created from the caller's document but not appended to it; only its
             // OuterXml string is kept at the end of the method.
             XmlElement roleXmlElement = existingXmlData.Document.CreateElement("role");
 
-            //RoleName
-            XmlElement roleNameXmlElement = existingXmlData.Document.CreateElement("rolename");
-            roleNameXmlElement.InnerText = this.Identity.Name;
-            roleXmlElement.AppendChild(roleNameXmlElement);
-
-            //RoleId
-            XmlElement roleIdXmlelement = existingXmlData.Document.CreateElement("roleid");
-            roleIdXmlelement.InnerText = this.Identity.Id;
-            roleXmlElement.AppendChild(roleIdXmlelement);
-
-            //SupervisorId
-            XmlElement supervisorIdXmlelement = existingXmlData.Document.CreateElement("supervisorid");
-            // A null Supervisor still produces an element, just an empty one, so the output always
-            // contains a supervisorid element, for example "<supervisorid />".
-            if (this.Supervisor != null)
-            {
-                // When ProcessDocument is true, the supervisor is written by Name rather than by
-                // Id, and the member loop below follows the same switch, so one export refers to
-                // every resource the same way.
-                if (processExportOptions.ProcessDocument)
-                {
-                    supervisorIdXmlelement.InnerText = this.Supervisor.Name;
-                }
-                else
-                {
-                    supervisorIdXmlelement.InnerText = this.Supervisor.Id;
-                }
-            }
-
-            roleXmlElement.AppendChild(supervisorIdXmlelement);
-
-            //EmailId
-            XmlElement emailIdXmlelement = existingXmlData.Document.CreateElement("emailid");
-            emailIdXmlelement.InnerText = this.EmailAddress;
-            roleXmlElement.AppendChild(emailIdXmlelement);
-
-            //MinSkillLevel
-            XmlElement minSkillLevelXmlelement = existingXmlData.Document.CreateElement("skilllevelmin");
-            // Invariant culture keeps the text of the numbers independent of the thread's culture,
-            // so a level of -3 is always written as "-3".
-            minSkillLevelXmlelement.InnerText = Convert.ToString(this.MinSkillLevel, CultureInfo.InvariantCulture);
-            roleXmlElement.AppendChild(minSkillLevelXmlelement);
-
-            //MaxSkillLevel
-            XmlElement maxSkillLevelXmlelement = existingXmlData.Document.CreateElement("skilllevelmax");
-            maxSkillLevelXmlelement.InnerText = Convert.ToString(this.MaxSkillLevel, CultureInfo.InvariantCulture);
-            roleXmlElement.AppendChild(maxSkillLevelXmlelement);
-
-            //SecurityLevel
-            XmlElement securityLevelXmlelement = existingXmlData.Document.CreateElement("secuiritylevel");
-            securityLevelXmlelement.InnerText = Convert.ToString(this.SecurityLevel, CultureInfo.InvariantCulture);
-            roleXmlElement.AppendChild(securityLevelXmlelement);
-
-            //RoleType
-            XmlElement roleTypeXmlelement = existingXmlData.Document.CreateElement("roletype");
-            // Casting to short writes the enum's numeric value rather than its name, so a RoleType
-            // whose underlying value is 2 is written as "2".
-            roleTypeXmlelement.InnerText = Convert.ToString((short)this.RoleType, CultureInfo.InvariantCulture);
-            roleXmlElement.AppendChild(roleTypeXmlelement);
+            // The supervisor and the member loop below follow the same switch, so one export
+            // refers to every resource the same way.
+            this.AppendSharedElements(roleXmlElement, referenceByName);
 
             //AssociatedResources
             XmlElement resourcesXmlelement = existingXmlData.Document.CreateElement("roleresourceids");
@@ -183,23 +129,12 @@
             // the output.
             foreach (ResourceIdentity resourceIdentity in this.AssociatedResources)
             {
-                XmlElement resourceIdXmlelement = existingXmlData.Document.CreateElement("resourceid");
-                if (processExportOptions.ProcessDocument)
-                {
-                    resourceIdXmlelement.InnerText = resourceIdentity.Name;
-                }
-                else
-                {
-                    resourceIdXmlelement.InnerText = resourceIdentity.Id;
-                }
-                resourcesXmlelement.AppendChild(resourceIdXmlelement);
+                AppendTextElement(resourcesXmlelement, "resourceid", GetResourceReference(resourceIdentity, referenceByName));
             }
 
             roleXmlElement.AppendChild(resourcesXmlelement);
             // Only this method writes the security key; ConvertToBasicXml leaves it out.
-            XmlElement securityKeyelement = existingXmlData.Document.CreateElement("securitykey");
-            securityKeyelement.InnerText = this.SecurityKey;
-            roleXmlElement.AppendChild(securityKeyelement);
+            AppendTextElement(roleXmlElement, "securitykey", this.SecurityKey);
             // The caller gets the role markup through the Xml property of the same instance it
             // passed in, and the return value is that same instance.
             existingXmlData.Xml = roleXmlElement.OuterXml;
@@ -220,72 +155,94 @@
             ArgumentValidator.ValidateForNotNull("existingXmlData", existingXmlData);
             XmlElement roleXmlElement = existingXmlData.Document.CreateElement("role");
 
-            //RoleName
-            XmlElement roleNameXmlElement = existingXmlData.Document.CreateElement("rolename");
-            roleNameXmlElement.InnerText = this.Identity.Name;
-            roleXmlElement.AppendChild(roleNameXmlElement);
-
-            //RoleId
-            XmlElement roleIdXmlelement = existingXmlData.Document.CreateElement("roleid");
-            roleIdXmlelement.InnerText = this.Identity.Id;
-            roleXmlElement.AppendChild(roleIdXmlelement);
-
-            //SupervisorId
-            XmlElement supervisorIdXmlelement = existingXmlData.Document.CreateElement("supervisorid");
-            if (this.Supervisor != null)
-            {
-                // Unlike ConvertToXml, the supervisor is always written by Id here.
-                supervisorIdXmlelement.InnerText = this.Supervisor.Id;
-            }
-
-            roleXmlElement.AppendChild(supervisorIdXmlelement);
-
-            //EmailId
-            XmlElement emailIdXmlelement = existingXmlData.Document.CreateElement("emailid");
-            emailIdXmlelement.InnerText = this.EmailAddress;
-            roleXmlElement.AppendChild(emailIdXmlelement);
-
-            //MinSkillLevel
-            XmlElement minSkillLevelXmlelement = existingXmlData.Document.CreateElement("skilllevelmin");
-            minSkillLevelXmlelement.InnerText = Convert.ToString(this.MinSkillLevel, CultureInfo.InvariantCulture);
-            roleXmlElement.AppendChild(minSkillLevelXmlelement);
-
-            //MaxSkillLevel
-            XmlElement maxSkillLevelXmlelement = existingXmlData.Document.CreateElement("skilllevelmax");
-            maxSkillLevelXmlelement.InnerText = Convert.ToString(this.MaxSkillLevel, CultureInfo.InvariantCulture);
-            roleXmlElement.AppendChild(maxSkillLevelXmlelement);
-
-            //SecurityLevel
-            XmlElement securityLevelXmlelement = existingXmlData.Document.CreateElement("secuiritylevel");
-            securityLevelXmlelement.InnerText = Convert.ToString(this.SecurityLevel, CultureInfo.InvariantCulture);
-            roleXmlElement.AppendChild(securityLevelXmlelement);
-
-            //RoleType
-            XmlElement roleTypeXmlelement = existingXmlData.Document.CreateElement("roletype");
-            roleTypeXmlelement.InnerText = Convert.ToString((short)this.RoleType, CultureInfo.InvariantCulture);
-            roleXmlElement.AppendChild(roleTypeXmlelement);
+            // Unlike ConvertToXml, the supervisor is always written by Id here.
+            this.AppendSharedElements(roleXmlElement, false);
 
             //AssociatedResources
             XmlElement resourcesXmlelement = existingXmlData.Document.CreateElement("rolemember");
             foreach (ResourceIdentity resourceIdentity in this.AssociatedResources)
             {
-                XmlElement resourceIdXmlelement = existingXmlData.Document.CreateElement("resourceid");
-                resourceIdXmlelement.InnerText = resourceIdentity.Id;
-                resourcesXmlelement.AppendChild(resourceIdXmlelement);
-
-                XmlElement resourceNamelement = existingXmlData.Document.CreateElement("resourcename");
-                resourceNamelement.InnerText = resourceIdentity.Name;
-                resourcesXmlelement.AppendChild(resourceNamelement);
-
-                XmlElement resourceEmailAddresselement = existingXmlData.Document.CreateElement("emailaddress");
-                resourceEmailAddresselement.InnerText = resourceIdentity.EmailAddress;
-                resourcesXmlelement.AppendChild(resourceEmailAddresselement);
+                // The three elements of a member are siblings; no element groups them per member.
+                AppendTextElement(resourcesXmlelement, "resourceid", resourceIdentity.Id);
+                AppendTextElement(resourcesXmlelement, "resourcename", resourceIdentity.Name);
+                AppendTextElement(resourcesXmlelement, "emailaddress", resourceIdentity.EmailAddress);
             }
 
             roleXmlElement.AppendChild(resourcesXmlelement);
             existingXmlData.Xml = roleXmlElement.OuterXml;
 
             return existingXmlData;
+        }
+
+        /// <summary>
+        /// Appends the elements that both exports have in common, from the role name to the role type
+        /// </summary>
+        /// <param name="roleXmlElement">Role element to append to</param>
+        /// <param name="referenceByName">True to write the supervisor by Name, false to write it by Id</param>
+        private void AppendSharedElements(XmlElement roleXmlElement, bool referenceByName)
+        {
+            AppendTextElement(roleXmlElement, "rolename", this.Identity.Name);
+            AppendTextElement(roleXmlElement, "roleid", this.Identity.Id);
+
+            // A null Supervisor still produces an element, just an empty one, so the output always
+            // contains a supervisorid element. Its text is left unassigned in that case, because
+            // assigning even a null text would turn "<supervisorid />" into a start and end tag.
+            XmlElement supervisorIdXmlelement = AppendElement(roleXmlElement, "supervisorid");
+            if (this.Supervisor != null)
+            {
+                supervisorIdXmlelement.InnerText = GetResourceReference(this.Supervisor, referenceByName);
+            }
+
+            AppendTextElement(roleXmlElement, "emailid", this.EmailAddress);
+
+            // Invariant culture keeps the text of the numbers independent of the thread's culture,
+            // so a level of -3 is always written as "-3".
+            AppendTextElement(roleXmlElement, "skilllevelmin", Convert.ToString(this.MinSkillLevel, CultureInfo.InvariantCulture));
+            AppendTextElement(roleXmlElement, "skilllevelmax", Convert.ToString(this.MaxSkillLevel, CultureInfo.InvariantCulture));
+
+            // The spelling of this element name is part of the exported format.
+            AppendTextElement(roleXmlElement, "secuiritylevel", Convert.ToString(this.SecurityLevel, CultureInfo.InvariantCulture));
+
+            // Casting to short writes the enum's numeric value rather than its name, so a RoleType
+            // whose underlying value is 2 is written as "2".
+            AppendTextElement(roleXmlElement, "roletype", Convert.ToString((short)this.RoleType, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gets the text that refers to a resource in an export
+        /// </summary>
+        /// <param name="resourceIdentity">Resource to refer to</param>
+        /// <param name="referenceByName">True to refer by Name, false to refer by Id</param>
+        /// <returns>Name or Id of the resource</returns>
+        private static string GetResourceReference(ResourceIdentity resourceIdentity, bool referenceByName)
+        {
+            return referenceByName ? resourceIdentity.Name : resourceIdentity.Id;
+        }
+
+        /// <summary>
+        /// Creates an element without content and appends it to the parent
+        /// </summary>
+        /// <param name="parent">Element to append to</param>
+        /// <param name="name">Name of the new element</param>
+        /// <returns>The appended element</returns>
+        private static XmlElement AppendElement(XmlElement parent, string name)
+        {
+            // The child has to come from the parent's own document, or AppendChild rejects it.
+            XmlElement childXmlElement = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(childXmlElement);
+
+            return childXmlElement;
+        }
+
+        /// <summary>
+        /// Creates an element with the given text and appends it to the parent
+        /// </summary>
+        /// <param name="parent">Element to append to</param>
+        /// <param name="name">Name of the new element</param>
+        /// <param name="text">Text of the new element</param>
+        private static void AppendTextElement(XmlElement parent, string name, string text)
+        {
+            AppendElement(parent, name).InnerText = text;
         }
 
         /// <summary>
